When OpenNetMeter restarts itself, the new process can start while the old one still holds its single-instance handles. Today the new launch sees that the named objects already exist and gives up straight away. If asked, it also signals the old instance, which is already shutting down. The result is that no instance is left running. Callers need a way to give a running instance a bounded amount of time to exit before the launch concludes that another instance really owns the session. The default behaviour must stay a single immediate check.

Acquisition today is one attempt. `TryAcquire(bool, string)` creates the named mutex and the auto-reset event. If `createdNew` is true it returns a guard. Otherwise it optionally calls `Set` on the event, closes its own handles and returns null. The mutex is never waited on, because its mere existence marks the running instance. That has a consequence: whether another process exists is decided at the single instant of the `new Mutex` call. A process that is on its way out but has not yet closed its handles counts as fully running.

That instant matters when the app relaunches itself, for instance after a settings or update restart. The old process is still alive for a moment, so the new one returns null and exits. If it passed `activateExisting: true`, as the startup code does, it also signals an instance that is about to disappear. Nothing on the acquiring side can ride out that window.

My plan is to give acquisition an optional wait. The public `TryAcquire` gains a `TimeSpan waitForExisting` that defaults to `default`. The existing call `TryAcquire(activateExisting: true)` therefore keeps compiling and behaving exactly as now. A new internal overload taking the prefix and the wait holds a small loop. It times itself with a `Stopwatch`, tries once, and sleeps a fixed `RetryInterval` of 250 milliseconds between attempts. The old body moves, unchanged apart from its signature and two assignments, into a private `TryAcquireOnce`. The existing `TryAcquire(bool, string)` overload stays and forwards with `TimeSpan.Zero`, so anything already calling it with a test prefix sees no difference.

I considered waiting on the mutex itself instead of polling. The first instance never owns it, though; it is created with `initiallyOwned: false` and never acquired. Waiting on it would succeed immediately and prove nothing. Making the first instance own it would change the meaning of the handles for every running copy, and a mutex abandoned by the owning thread brings its own behaviour. Reopening by name on a short interval fits how the file already treats the mutex, as a marker of existence. Each failed attempt also closes its own handles, so this process does not keep the objects alive by holding references to them.

Activation needs care. If each attempt that finds an existing instance called `Set`, a waiting launch would keep poking the instance it expects to exit. The loop therefore computes `finalAttempt` as `elapsed.Elapsed >= waitForExisting` before each attempt. It passes `activateExisting && finalAttempt` down, so only the attempt after which the loop gives up may signal. With a zero or negative wait the first attempt is already final. That reproduces today's single check, including the signal.

The exception path needs a decision too. `UnauthorizedAccessException` or `WaitHandleCannotBeOpenedException` is logged inside the catch with event id 3001. Retrying after that would write the same entry every 250 milliseconds for the whole wait. So `TryAcquireOnce` reports an `openFailed` out value, set to true in the catch, and the loop stops at once when it is set. The result stays null and the handles are disposed exactly as before.

Take two examples. With the default wait, `TryAcquire(true)` against a running instance makes one attempt, sets the event and returns null, the same as today. Now suppose a caller passes two seconds and the old process closes its handles after about 600 milliseconds. The present code returns null at once and signals the dying instance. The new code tries at roughly 0, 250, 500 and 750 milliseconds. It sends no signal on those attempts and gets `createdNew` true around 750 milliseconds, so it returns a guard. If the old process never exits, the attempt that starts once two seconds have elapsed is the one that signals and returns null. Because the sleep is not clamped to the time left, the overall wait can overshoot by up to one interval.

Tests should use a unique prefix. Holding a guard on that prefix, a call with a short wait should return null after roughly that long and fire the activation callback exactly once. Disposing the held guard partway through the wait should let the waiting call return a non-null guard without any signal. A zero wait must still signal immediately.

@@ -5,6 +5,7 @@
  * both handles, or disposes them and returns null. On the returned guard, ListenForActivation
  * registers the wait, and Dispose unregisters it before closing the handles.
  */
+using System.Diagnostics;
 using OpenNetMeter.Utilities;
 
 namespace OpenNetMeter.Services;
@@ -15,6 +16,7 @@
 internal sealed class SingleInstanceGuard : IDisposable
 {
     private const string DefaultNamePrefix = @"Local\OpenNetMeter";
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activateEvent;
     private RegisteredWaitHandle? _activationRegistration;
@@ -27,12 +29,35 @@
 
     /// <summary>
     /// Returns a guard if first instance; null if another instance is running.
+    /// When <paramref name="waitForExisting"/> is positive, a running instance is given that long
+    /// to exit (for example while the app restarts itself) before this launch gives up and, if
+    /// asked, activates it.
     /// </summary>
-    public static SingleInstanceGuard? TryAcquire(bool activateExisting)
-        => TryAcquire(activateExisting, DefaultNamePrefix);
+    public static SingleInstanceGuard? TryAcquire(bool activateExisting, TimeSpan waitForExisting = default)
+        => TryAcquire(activateExisting, DefaultNamePrefix, waitForExisting);
 
     internal static SingleInstanceGuard? TryAcquire(bool activateExisting, string namePrefix)
+        => TryAcquire(activateExisting, namePrefix, TimeSpan.Zero);
+
+    internal static SingleInstanceGuard? TryAcquire(bool activateExisting, string namePrefix, TimeSpan waitForExisting)
     {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            // Only the last attempt may signal the existing instance, so waiting never activates
+            // an instance that is about to exit.
+            bool finalAttempt = elapsed.Elapsed >= waitForExisting;
+            var guard = TryAcquireOnce(activateExisting && finalAttempt, namePrefix, out bool openFailed);
+            if (guard != null || finalAttempt || openFailed)
+                return guard;
+
+            Thread.Sleep(RetryInterval);
+        }
+    }
+
+    private static SingleInstanceGuard? TryAcquireOnce(bool activateExisting, string namePrefix, out bool openFailed)
+    {
+        openFailed = false;
         Mutex? mutex = null;
         EventWaitHandle? activateEvent = null;
         try
@@ -52,6 +77,8 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
         {
+            // Retrying would only repeat this failure and its log entry, so the caller stops here.
+            openFailed = true;
             EventLogger.Error("Another OpenNetMeter instance is running; could not open its single-instance handles", ex, 3001);
         }
 
